The hat shop cell does not cope with a hat it does not know. When the shop config lists an id that the current CatHatsType has no member for, the shop passes that id as a number string. It parses anyway, and the result is a cell with no sprite and a price looked up for a nonexistent hat. Buying it then crashes when the purchase is recorded. A name that is not a hat at all makes Init throw, which stops the rest of the shop from being built. Unknown hats should be hidden and inert instead: no price check, no select, no saved state. Known hats must behave exactly as today.

Init takes the hat name as a string and turns it into a CatHatsType with System.Enum.Parse. The existing comment already warns that this throws ArgumentException for a name that is not a member. What the comment does not say is that Enum.Parse also accepts plain numbers and returns them cast to the enum whether or not any member has that value. The shop builds each cell by casting a config id to CatHatsType and calling ToString on it. For an id the enum does not define, ToString produces the digits, so Init receives something like "17" rather than a name.

Take "17" through the current code, assuming no hat has value 17. Enum.Parse returns (CatHatsType)17, so no exception is thrown. The price comes from GetHatsPrice(17), and the sprite is loaded from "Sprites/SkinItem/Hats/17", which probably does not exist and leaves the image empty. In Start, the Find over Skin_Hats for ID 17 probably returns null, so the cell stays on sale. If the player buys it, AddLocalData runs Find again. The comment there already says a missing record makes the State assignment throw NullReferenceException. By then the base purchase flow has probably already run. For a string that is not a member name at all, Init throws right away. The exception leaves the shop's construction loop, and later hats never get their cells.

What I want is one clear decision at Init time. Either the name is a real hat and everything proceeds as now, or the cell marks itself unknown, hides its game object and refuses every later action. I add a private bool, _isUnknownHat. It defaults to false, so a cell that never had Init called still behaves exactly as today, and the Start comment about searching for ID 0 stays true. A small static TryParseHatsType wraps Enum.Parse. It returns false for null or empty input, for ArgumentException and for OverflowException, which Enum.Parse raises for a number too large for the underlying type. It also returns false when System.Enum.IsDefined rejects the parsed value. That last check is what catches "17", and it also catches comma-combined names that add up to no single member. On failure it leaves _hatsType at default(CatHatsType), so the field never holds an undefined value.

I considered two alternatives. One was to keep Enum.Parse and only catch the exception. That still lets undefined numbers through, and those are the case the caller can actually produce. The other was to make the match case-insensitive. That would change which inputs count as known hats, and the task asks for no such change. The existing comment says the match is case-sensitive, so I keep that and fold it into the new comment above the parse. Hiding with gameObject.SetActive(false) fits better than destroying the component. The caller owns the game object, and an inactive object simply drops out of whatever layout it sits in. A Debug.LogWarning naming the rejected string is the one trace left behind, so a config mistake does not vanish silently.

Hiding alone is not enough. Unity does not call Start on an inactive object, but it would call it if something reactivated the cell later. So Start returns immediately when _isUnknownHat is set, before the Skin_Hats lookup. GemIsEnough returns false for an unknown hat before it queries DiamondIsEnough and before ReportEvent. An unknown hat then cannot pass the diamond check, and no "buy" or "no_money" event with a bogus hat label reaches analytics.

ToggleOnClickEvent still calls the base toggle so the widget state stays consistent. It writes SkinData.CatHats and reports "select" only when the cell is switched on and the hat is known. Saving an undefined CatHatsType into the player's data is the worst outcome of all, because it would outlive the shop screen. AddLocalData and TimeLimitEndLogic each keep their base call first, so whatever the base class does there is untouched. After that, each returns early for an unknown hat instead of looking up a record by an undefined ID.

For known hats nothing changes. "Common", or any other member name the caller produces from a defined id, passes IsDefined, gets the same _hatsType, price, sprite and size, and runs the same lookups. The event strings keep their exact format, so reports for real hats are identical. I do not touch the NullReferenceException path for a known hat whose record is missing from Skin_Hats. That is a saved-data question, not a naming one, and its comment stays accurate.

Edge cases for the parser: an empty string returns false before Enum.Parse is called. Whitespace around a valid name is trimmed by Enum.Parse, and the value still passes IsDefined, as before. A negative number string parses but fails IsDefined unless some member really is negative. If CatHatsType happens to be a flags enum, a combination still fails IsDefined and the cell hides. I think that is acceptable for a shop listing single hats.

A test should pin down several things. A defined member name yields the same price request and sprite path as before, with _isUnknownHat false. A number string for an undefined value, such as "17", deactivates the game object and requests no price. A misspelled name no longer throws out of Init. On an unknown cell, GemIsEnough returns false without reporting, and switching it on leaves SkinData.CatHats unchanged. TimeLimitEndLogic on an unknown cell leaves the saved hat alone even when CatHats equals the default value.

The one difference a caller will notice is that an undefined id now produces a hidden cell instead of a broken visible one, and a bad name no longer aborts the shop. Every input that parses to a defined hat gets the same cell as before.

@@ -9,6 +9,8 @@
 
 public class Cat_Hats_Item : SkinItemBase {
     private CatHatsType _hatsType;
+    // Set by Init when the name is not a defined hat; such a cell is hidden and ignores every action.
+    private bool _isUnknownHat;
 
     public Cat_Hats_Item () {
 
@@ -20,16 +22,49 @@
     /// </summary>
     public override void Init (string type) {
         base.Start ();
-        // Enum.Parse throws ArgumentException for a name that is not a CatHatsType; the match is
-        // case-sensitive.
-        _hatsType = (CatHatsType)System.Enum.Parse (typeof (CatHatsType), type);
+        // The match is case-sensitive. A name that is not a CatHatsType, or a number that no hat
+        // uses, hides the cell instead of throwing and stopping the rest of the shop being built.
+        if (!TryParseHatsType (type, out _hatsType)) {
+            _isUnknownHat = true;
+            Debug.LogWarning ("Cat_Hats_Item: unknown hat type '" + type + "', cell hidden");
+            gameObject.SetActive (false);
+            return;
+        }
+        _isUnknownHat = false;
         price = Singleton<SkinSystemModel>.Instance.GetHatsPrice ((int)_hatsType);
         _priceText.text = price.ToString (string.Empty);
         _image.sprite = Resources.Load<Sprite> ("Sprites/SkinItem/Hats/" + _hatsType);
         _image.GetComponent<RectTransform> ().sizeDelta = new Vector2 (250f, 250f);
     }
 
+    /// <summary>
+    /// Parses a hat name as Enum.Parse does, but reports failure instead of throwing, and also
+    /// rejects number strings that parse to a value no CatHatsType member has.
+    /// </summary>
+    private static bool TryParseHatsType (string type, out CatHatsType hatsType) {
+        hatsType = default (CatHatsType);
+        if (string.IsNullOrEmpty (type)) {
+            return false;
+        }
+        object parsed;
+        try {
+            parsed = System.Enum.Parse (typeof (CatHatsType), type);
+        } catch (System.ArgumentException) {
+            return false;
+        } catch (System.OverflowException) {
+            return false;
+        }
+        if (!System.Enum.IsDefined (typeof (CatHatsType), parsed)) {
+            return false;
+        }
+        hatsType = (CatHatsType)parsed;
+        return true;
+    }
+
     void Start () {
+        if (_isUnknownHat) {
+            return;
+        }
         // If Init has not run first, _hatsType is still its default and the lookup searches for ID
         // 0.
         ItemData = Singleton<SkinSystemModel>.Instance.SkinData.Skin_Hats.Find (p => {
@@ -51,6 +86,10 @@
     }
 
     protected override bool GemIsEnough () {
+        // An unknown hat can never be bought, so no diamonds are checked and nothing is reported.
+        if (_isUnknownHat) {
+            return false;
+        }
         bool isEnough = Singleton<DiamondSystemModel>.Instance.DiamondIsEnough (price);
         // Reports buy or no_money, labelled hat_, then the hat name, then _ and the price.
         PlatformUtils.ReportEvent ("skin_shop", isEnough ? "buy" : "no_money", "hat_" + _hatsType + "_" + price);
@@ -59,8 +98,8 @@
 
     protected override void ToggleOnClickEvent (bool ison) {
         base.ToggleOnClickEvent (ison);
-        // Only switching on changes the saved hat.
-        if (ison) {
+        // Only switching on changes the saved hat, and never to an unknown one.
+        if (ison && !_isUnknownHat) {
             Singleton<SkinSystemModel>.Instance.SkinData.CatHats = _hatsType;
             PlatformUtils.ReportEvent ("skin_shop", "select", "hat_" + _hatsType);
         }
@@ -68,6 +107,9 @@
 
     protected override void AddLocalData () {
         base.AddLocalData ();
+        if (_isUnknownHat) {
+            return;
+        }
         // Find must match a record here; a missing one makes the State assignment throw
         // NullReferenceException.
         Singleton<SkinSystemModel>.Instance.SkinData.Skin_Hats.Find (p => {
@@ -81,6 +123,9 @@
     /// </summary>
     protected override void TimeLimitEndLogic () {
         base.TimeLimitEndLogic ();
+        if (_isUnknownHat) {
+            return;
+        }
         var data = Singleton<SkinSystemModel>.Instance.GetSkinItem (Skin_Type.Hats, (int)_hatsType);
         data.State = 0;
         if (Singleton<SkinSystemModel>.Instance.SkinData.CatHats == _hatsType) {
